A wrapped unified screen reports SimaticML as a supported export format, yet exporting it always ends in a NotSupportedException. Anyone who reads the supported formats to decide what to export is sent into a call that cannot succeed. The reported formats should match what the screen can really do: a unified screen should report none, as an empty list and not null, while every classic screen kind keeps reporting SimaticML exactly as now. Export itself should go on refusing unified screens. Comments describing this behaviour should agree with it.

The property `_supportedExportFormats` builds a list with one fixed entry, `nameof(GeneralExportFormats.SimaticML)`, and never looks at which screen is wrapped. `InnerExport` does look: it switches on `_hmiScreen`, and its own comment says that a unified screen matches no case and reaches the default throw. The two members therefore contradict each other for one of the kinds this class accepts. The summary above the property explains why SimaticSD and external sources are left out, namely that those exports always throw, but the same reasoning was never applied to SimaticML on a unified screen.

Two inputs show it. For a wrapper around a classic `Screen`, reading the formats gives a list holding "SimaticML", and export has a case for it, so the answer is right. For a wrapper around a `UnifiedHmiScreen`, reading the formats also gives "SimaticML", while the export is refused. With the new getter the classic wrapper still gives "SimaticML" and the unified one gives a list with zero entries. Nothing else about the two results differs.

I fix the advertised list and leave the export alone. The opposite route, making SimaticML export work for unified screens, would need an export call on the unified object, and the class already treats that kind as unsupported on purpose. Changing the refusal is not useful either: a caller who ignores the list and exports anyway should still get a clear exception. The defect is the promise, so the promise is what I correct.

For the check itself I have two candidates: the recorded `hmiType` or the wrapped object. I choose the object, because `InnerExport` decides on `_hmiScreen` too, and two members that must agree should rest on the same fact. I also phrase the test as an exclusion, adding SimaticML unless `_hmiScreen` is a `UnifiedHmiScreen`. A list of the classic types would repeat the switch and would have to grow with it, whereas only the unified kind is known to have no SimaticML export.

The exclusion has a second benefit concerning construction. The constructor calls the base class first and assigns `_hmiScreen` only in its own body. If the base constructor ever reads the formats, the field is still null at that moment; a null is not a `UnifiedHmiScreen`, so the getter answers "SimaticML", the same as today. A positive test on classic types would answer with an empty list for every screen in that situation. I have no reason to think the base does this, but the safer form costs nothing.

The return value for a unified screen is an empty list and not null, so code that enumerates it or calls `Contains` keeps working without a new check. Each read still creates its own list, which the summary promises. The program builds these wrappers for slide-in, popup, template, global-elements and overview screens among others, and all of those keep their single entry. What does need checking is the shared export path in the base class: it probably compares the requested format with this list, in which case a unified screen would be turned away there, before `InnerExport` runs, possibly with a different message.

Several comments need attention along with the getter. The header says which exports throw but not what is advertised. The comment in the unified constructor credits the `hmiType` marker with making `InnerExport` throw, although that switch looks at the wrapped object, so I separate the two effects there. The comment in `InnerExport` should point to the property, because anyone who later adds a unified case must change both places or the mismatch returns in the other direction. The property summary has to state the unified result and its reason.

A test should pin down the agreement between the two members. A wrapper for each classic kind should report exactly one format, "SimaticML", and a unified wrapper should report a non-null list with no entries. A further check should confirm that exporting a unified screen still ends in a refusal. It is also worth adding an entry to a returned list and reading the property again, to show that the second read is unaffected for both models.

@@ -3,8 +3,9 @@
  * plain, popup, slide-in, template, global-elements or overview screen, or a unified screen. Each
  * constructor records the HMI model in hmiType and keeps the object as an IEngineeringObject.
  * Every member then recovers the concrete type, by pattern matching or by GetHmiType(), to pick
- * the matching Openness call. SimaticML export works only for the classic kinds; unified screens,
- * external sources and SimaticSD documents throw NotSupportedException. Delete removes the object
+ * the matching Openness call. SimaticML export works only for the classic kinds, and only they
+ * report it as a supported format. A unified screen reports no format, and exporting it throws
+ * NotSupportedException, as external sources and SimaticSD documents do. Delete removes the object
  * from the project and then calls Dispose, except for slide-in, global-elements and overview
  * screens, which refuse deletion.
  */
@@ -110,8 +111,9 @@
         internal HmiScreen(UnifiedHmiScreen hmiScreen) : base(hmiScreen, log4net.LogManager.GetLogger(typeof(HmiScreen)))
         {
             // Only this constructor marks the wrapper as unified, which sends GetParentGroupName
-            // down the HmiScreenGroup path and makes InnerExport fall through to its default
-            // throw.
+            // down the HmiScreenGroup path. The export members look at the wrapped object
+            // instead: for a unified screen _supportedExportFormats is empty and InnerExport
+            // falls through to its default throw.
             hmiType = HmiType.HmiUnified;
             
             _hmiScreen = hmiScreen ?? throw new ArgumentNullException(nameof(hmiScreen));
@@ -132,19 +134,33 @@
 
         /// <summary>
         /// A new list is built on every read, so a caller that changes it does not affect later
-        /// reads. Only SimaticML is listed because the SimaticSD and external-source exports below
-        /// always throw.
-        /// </summary>
-        public override List<string> _supportedExportFormats => new()
-        {
-            nameof(GeneralExportFormats.SimaticML)
-        };
+        /// reads. Classic screens list only SimaticML because the SimaticSD and external-source
+        /// exports below always throw. For a unified screen the list is empty, because
+        /// InnerExport refuses it too.
+        /// </summary>
+        public override List<string> _supportedExportFormats
+        {
+            get
+            {
+                var formats = new List<string>();
+
+                // Tests the wrapped object, as InnerExport does, so that both give the same
+                // answer for a screen.
+                if (_hmiScreen is not UnifiedHmiScreen)
+                {
+                    formats.Add(nameof(GeneralExportFormats.SimaticML));
+                }
+
+                return formats;
+            }
+        }
 
         protected override void InnerExport(string filePath, GeneralExportOptions exportOptions)
         {
             // Each classic kind calls its own Export with the same target file and the options
             // returned by ParseOptions. A unified screen matches no case and reaches the default
-            // throw.
+            // throw, which is why _supportedExportFormats lists nothing for it. A case for
+            // unified screens added here has to be reflected there as well.
             switch (this._hmiScreen)
             {
                 case Screen screenXml:
